Every time an item is given its tooltip text, it builds a complete tooltip control straight away, even though most tips are never opened. Lists that fill many group items pay for one control per item, and setting the same text again on an item that is kept pays once more.

Setting the text should be cheap, with no control made before a tip opens, and repeating the same text should do nothing. Users should still see the same tip text, and null should still give an empty tip. The item's ToolTip property may hold the plain text instead of a control.

The setter of ToolTipText does more than its name suggests. On each assignment it constructs a System.Windows.Controls.ToolTip, puts the string into Content and assigns the control to the item's own ToolTip property. That happens when the text is set, not when the user hovers over the item. A ToolTip is a full WPF control with its own property storage, so it is a heavy wrapper for one string that may never be displayed.

The cost matters because of where the setter is called. VelretoColumnList creates an item, sets its flags, walks the rows of GroupItemsData to build a list of names, and passes the trimmed result to ToolTipText. It can also start from an existing item instead of a new one. So this runs while a list is being filled, probably on the UI thread, and a kept item probably gets its tip text assigned again on a refill.

Two examples show the waste. If 300 group items are each given a text such as "Sodium, Potassium", the present setter makes 300 ToolTip controls before anyone moves the mouse. If the same 300 items then receive the same texts again, it makes another 300 and drops the first ones, because nothing in the setter looks at what is already there.

WPF already has the behaviour I need. When the ToolTip property of an element holds something other than a ToolTip control, the framework supplies a control around that content at the moment the tip opens. Assigning the string itself therefore moves the control's creation to the first hover. In the first example the setter then makes no controls at all, and an item that is hovered over still shows "Sodium, Potassium".

I considered keeping the control but creating it in a handler for the opening event. That would repeat what the framework does, add an event subscription to every item and need extra state to track whether the control exists. Keeping one control per item and only updating its Content would help on a refill, but the first fill would still pay in full. The plain string solves both with less code than either.

Null needs care. Today a null value still yields a ToolTip object, just one with null Content, so the item has a tip that is empty. If I passed null through, the ToolTip property would be null, which WPF reads as no tip. I turn null into string.Empty so that the item continues to have a tip. An empty string from the caller, which probably occurs for a group without rows, is kept as it is. Whether the framework draws an empty string exactly like a control with empty content is worth a quick look by hand.

For the repeated assignment I compare the new text with what the ToolTip property holds and return if they are equal. The check is useful even with plain strings: ToolTip is typed as object, and as far as I know WPF compares such values by reference, so an equal string freshly built by the caller would count as a change and go through property notification. The comparison is an ordinary ordinal one, so a difference in case or spacing still counts as new text.

I compare against the property itself and not against a remembered copy in a private field. If other code assigns ToolTip directly, for instance clearing it to null, a remembered copy would still match and the next assignment of the same text would be wrongly ignored. Reading the property avoids that: the cast to string gives null for a cleared tip or for a control, neither equals the wanted text, and the text is written. This also keeps the setter free of new state.

One thing does change for other code: after ToolTipText is set, reading ToolTip returns a string and no longer a ToolTip. Anything that casts it to the control, say to adjust its placement, would have to be checked. The callers I know of only assign ToolTipText, so I expect no trouble. An application-wide style for ToolTip should still apply, since the framework's control is a ToolTip too. The class comment should also say why the item holds only text, or somebody may wrap it again.

A test needs an STA thread, because the item is a WPF element. It should set "Sodium, Potassium" and check that ToolTip is that string, then set an equal but separately built string and check that the first instance is still there. It should also set a different text and see it replace the old one, set null and find an empty string instead of null, and finally clear ToolTip directly and confirm that assigning the former text brings it back.

@@ -1,7 +1,8 @@
 /*
  * A checkable item that keeps a label and a text apart and shows them joined as its displayed
  * text. It also carries settable flags and data for common and group items, a date-added string
- * and a tooltip.
+ * and a tooltip. Lists fill many of these items at a time, so an item holds its tooltip as plain
+ * text only and leaves it to WPF to make the ToolTip control when the tip opens.
  */
 using System.Windows;
 
@@ -105,11 +106,18 @@
 		{
 			set
 			{
-				// Write-only: each set wraps the string in a new ToolTip that replaces any
-				// previous one.
-				System.Windows.Controls.ToolTip tool = new System.Windows.Controls.ToolTip();
-				tool.Content = value;
-				this.ToolTip = tool;
+				// Write-only: the string itself becomes the tip. WPF puts a ToolTip control around
+				// it when the tip opens, so a tip that is never opened costs no control.
+				// A null ToolTip would mean no tip at all, so null is kept as an empty tip.
+				string tip = value ?? string.Empty;
+
+				// A list may set the same text again on an item that it keeps. Compare with the
+				// property itself, not with a remembered copy, so that a tip which was cleared or
+				// replaced directly is still written again.
+				if (string.Equals(this.ToolTip as string, tip))
+					return;
+
+				this.ToolTip = tip;
 			}
 		}
 	}
